IngameMercIcon spells out the same display steps twice: Init and MakeCorpse each set the sprite, resize it, switch the exoskeleton and position the icon on their own, in a different order. Anyone who changes how the icon is laid out has to remember both, or a corpse and a living mercenary drift apart. closeCard has a smaller version of the same problem, wrapping its whole body in a condition and looking up the same card object twice. Please state each of these things once. What players see, and how callers use the icon, must stay exactly as it is.

Init and MakeCorpse do one job with different inputs. Both assign mercIcon.sprite, call SetNativeSize, set the active state of exoskeletonIcon and write mercIcon.transform.localPosition. The only real differences are where the sprite comes from, mercSpHolder or corpseSpriteHolder, and whether armour is shown. MakeCorpse is what Init does with armour off, only with another sprite, yet nothing in the code says so. The reader has to compare the two bodies to discover it, and the swapped order of the last two steps makes that comparison slower than it should be.

The cost appears with the next layout change. If someone gives the unarmoured portrait a small offset, or adds another overlay that depends on armour, MakeCorpse has to follow by hand. If it does not, a corpse keeps the old position or leaves the overlay on. Nothing is wrong on screen today, because the two bodies agree; the weakness is that they agree only by repetition.

I want one private method, showSprite, which takes the sprite and the armour flag and performs all four steps. Init passes the named portrait and its own useArmor, and MakeCorpse passes a random corpse sprite and false. The armoured position becomes a named armorOffset beside the fields, so the 4.5 carries its explanation with it, and the unarmoured case uses Vector3.zero, which equals the new Vector3(0, 0, 0) written in both bodies now. The comment in MakeCorpse still has to say that calling Init again restores the portrait, since that remains true and is useful to know.

I considered having MakeCorpse call Init with false and then replace the sprite. That would need a portrait name MakeCorpse does not have, and it would size the image twice. Giving Init a corpse flag would be worse, because it widens a public signature that other classes depend on. BattleViewer calls both Init and MakeCorpse, and MapViewer calls Init and then assigns mercenarie, so the public methods keep their names, parameters and meaning. A private helper leaves those calls alone.

Two concrete calls show that the results hold. For Init with a name starting with "unit_" and useArmor true, the present lines put the portrait at (0, 4.5, 0) with the exoskeleton active; through showSprite the flag selects armorOffset and the same SetActive(true), so the result is identical. If MakeCorpse follows, the present lines give a corpse sprite at (0, 0, 0) with the exoskeleton inactive, and passing false gives exactly that. Calling Init with true once more brings back the 4.5 offset and the overlay in both versions.

The one thing that moves is the order inside MakeCorpse: the exoskeleton is now hidden before the position is written, as Init already does it. Both happen within the same call, before anything is drawn, and neither step reads what the other wrote, so I expect no visible effect. The sprite is still fetched before any icon property is touched, because it is evaluated as the argument, so a failing lookup leaves the icon as it was, as it does now.

In closeCard the useful work sits one level deep under a null check, and mercenarieCard.gameObject is fetched once for DOTween.Kill and again for Destroy. I turn the check into an early return and hold the object in a local. That also makes it plain that the thing whose tweens are killed is the thing destroyed. The sequence matters and stays: kill first, so the pending perk-line call cannot run on a destroyed card, then destroy, clear the field and unregister. With no card open, the method still does nothing at all, including not calling removeEvent.

A test should pin the state of the icon rather than the helper: position and exoskeleton visibility after Init with armour, after Init without it, after MakeCorpse following an armoured Init, and after a further armoured Init. For the card, it is worth checking that closing twice in a row destroys and unregisters only once. Scene and prefab data need no attention, since armorOffset is a private static readonly value that Unity does not serialize, and the serialized fields keep their names.

@@ -19,6 +19,9 @@
         [SerializeField] private SpriteHolder corpseSpriteHolder;
         [SerializeField] private Object mercenarieCardPrefab;
 
+        // With armour the portrait moves up 4.5 units to sit in the exoskeleton.
+        private static readonly Vector3 armorOffset = new Vector3(0, 4.5f, 0);
+
         private MercenarieCard mercenarieCard;
 
         public bool touchable;
@@ -26,23 +29,23 @@
 
         public void Init(string mercIconName, bool useArmor)
         {
-
-            mercIcon.sprite = mercSpHolder.GetSprite(mercIconName);            
-            mercIcon.SetNativeSize();
-            exoskeletonIcon.gameObject.SetActive(useArmor);
-            // With armour the portrait moves up 4.5 units to sit in the exoskeleton; without
-            // armour it stays at the origin.
-            mercIcon.transform.localPosition = useArmor ? new Vector3(0, 4.5f, 0) : new Vector3(0, 0, 0);
+            showSprite(mercSpHolder.GetSprite(mercIconName), useArmor);
         }
 
         public void MakeCorpse()
         {
-            // Picks a random corpse sprite, resets the offset and hides the armour, so calling
-            // Init again restores the portrait.
-            mercIcon.sprite =  corpseSpriteHolder.GetRandomSprite();
+            // A corpse is a random sprite shown without armour; calling Init again restores
+            // the portrait.
+            showSprite(corpseSpriteHolder.GetRandomSprite(), false);
+        }
+
+        private void showSprite(Sprite sprite, bool useArmor)
+        {
+            mercIcon.sprite = sprite;
             mercIcon.SetNativeSize();
-            mercIcon.transform.localPosition = new Vector3(0, 0, 0);
-            exoskeletonIcon.gameObject.SetActive(false);
+            exoskeletonIcon.gameObject.SetActive(useArmor);
+            // Without armour the sprite stays at the origin.
+            mercIcon.transform.localPosition = useArmor ? armorOffset : Vector3.zero;
         }
 
         private void addMercenarieCard(Mercenarie merc)
@@ -77,14 +80,16 @@
 
         private void closeCard()
         {
-            if (mercenarieCard != null)
-            {
-                // Killing first stops the pending perk-line call from running on a destroyed card.
-                DOTween.Kill(mercenarieCard.gameObject);
-                Destroy(mercenarieCard.gameObject);
-                mercenarieCard = null;
-                AndroidInputManager.removeEvent(closeCard);
-            }
+            if (mercenarieCard == null)
+                return;
+
+            GameObject mercenarieCardObj = mercenarieCard.gameObject;
+
+            // Killing first stops the pending perk-line call from running on a destroyed card.
+            DOTween.Kill(mercenarieCardObj);
+            Destroy(mercenarieCardObj);
+            mercenarieCard = null;
+            AndroidInputManager.removeEvent(closeCard);
         }
 
         public void OnPointerDown(PointerEventData data) { }
